Deleting a stub-in permit application from the confirmation dialog works, but the page that opened the dialog is never told which application went away. The dialog hides and a success notice appears, yet the list behind it keeps showing the deleted application until something fetches the list again. A parent should be able to learn which application was deleted as soon as the server confirms the delete, so it can update its list without another round trip. Pages that don't care must keep behaving exactly as they do today.

Today `HandleDelete` does four things on the happy path. It sets `_isDeleting` and re-renders, sends the DELETE for `_application.Id` and calls `EnsureSuccessStatusCode`, hides the dialog through `spShared.showModal` with `false`, and then raises `HandleOpenNotificationModal` with a success title and message. Its summary says plainly that "the list shows the deletion when it is next fetched". So the only signal the parent gets is the notification callback. That callback carries a title and a message, not the application. A parent that wants to drop the row has to refetch, or guess from the notice.

The gap belongs to this dialog's own job. The dialog is the only place that knows both which application was confirmed for deletion and that the server accepted it. That makes it the natural place to report the deleted application outward. I want an optional `[Parameter]`, an `EventCallback<StubInPermitApplication>` named `OnApplicationDeleted`, raised with the deleted instance. `EventCallback` comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. An unbound `EventCallback` has no delegate, and `InvokeAsync` then completes without doing anything. That keeps every page that doesn't bind the parameter on today's behaviour: same request, same hide, same notice.

I considered reusing `HandleOpenNotificationModal` by putting the application into the callback args. That would change a shared args type that other modals probably use, and it mixes "show a notice" with "update your data". Returning a value from `Open` doesn't fit either, because `Open` completes as soon as the dialog is shown, long before the user confirms. A separate, typed callback keeps the two concerns apart and leaves the base class and `NotificationModalCallbackArgs` alone.

The ordering matters. The new callback runs only after `EnsureSuccessStatusCode` has passed and the dialog has been hidden, and before the notification is raised. A failed request therefore never reports a deletion. The parent also gets to update its list before the success notice appears over it. I also take a local copy of `_application` just before the request and use it both for the URL and for the callback argument. The URL value is the same as before. The point is that the object the parent receives is exactly the one whose Id was deleted, even if `Open` stores another application while the request is awaited.

The failure path needs a look too. If the new callback throws, it lands in the existing catch like the notification callback does. The error is logged, the browser goes to `/error` with a forced reload, and the success notice is not raised. The comment in the catch lists "a throwing callback" as a cause. I'll reword it so it names both callbacks and stays accurate. The method summary claims the list only updates on the next fetch. The file header describes what the Delete button does. Both need a sentence about the new parameter so neither comment turns false.

Take an application with Id 42. Today, confirming sends DELETE to `stubinpermitapplication/42`. On a success status the dialog hides and the "Success" notice appears, while the parent's list still contains 42. With the change, a page that binds `OnApplicationDeleted` gets the same DELETE and the same hide. Its handler then receives the very instance passed to `Open`, with Id 42, and can remove it. After that the same notice appears. A page that binds nothing sees exactly today's sequence. If the server answers 404 for Id 42, both versions throw from `EnsureSuccessStatusCode` and navigate to `/error`, and the new callback is never raised.

A test should render the component with a fake `HttpClient` and a recording handler bound to `OnApplicationDeleted`, call `Open` with an application, and trigger delete. It should assert that the handler received that same instance once, and that it ran after the hide call and before the notification callback. A second case with a non-success status should assert the handler never ran. A third case without the parameter bound should confirm the notification still fires.

The parameter name is new, so no existing caller can rely on anything different. `Open` and `HandleDelete` keep their signatures, and `Open` and the notification text keep their contents.

@@ -3,7 +3,9 @@
  * and shows the dialog through the spShared.showModal JS function. The body shows a spinner while
  * no application is set, and otherwise a prompt and an ApplicationSummaryComponent of it. The
  * Delete button calls HandleDelete, and its _isDeleting flag drives the button's busy state. Open
- * must run before Delete, because HandleDelete reads _application.Id.
+ * must run before Delete, because HandleDelete reads _application.Id. After a successful delete,
+ * the optional OnApplicationDeleted callback receives the deleted application so the parent can
+ * drop it from its list without refetching.
  */
 using BELMEZA.SP.Shared.Client.Models.CallbackArgs;
 using BELMEZA.SP.Shared.Models.Entities.Database.SP;
@@ -21,6 +23,18 @@
 {
     public class ApplicationDeletionConfirmationModal : StubInPermitApplicationModalBase
     {
+        #region Parameters
+
+        /// <summary>
+        /// Raised with the deleted application once the server has confirmed the delete and the
+        /// dialog has been hidden, before the success notice. Optional: when it is not bound the
+        /// parent's list shows the deletion only when it is next fetched.
+        /// </summary>
+        [Parameter]
+        public EventCallback<StubInPermitApplication> OnApplicationDeleted { get; set; }
+
+        #endregion Parameters
+
         #region Rendering
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,8 +111,9 @@
         #region Event Handlers
 
         /// <summary>
-        /// Deletes the application, hides the dialog and then raises the success notice through the
-        /// parent callback. The list shows the deletion when it is next fetched.
+        /// Deletes the application, hides the dialog, hands the deleted application to
+        /// OnApplicationDeleted and then raises the success notice through the parent callback. A
+        /// parent that binds no OnApplicationDeleted shows the deletion when the list is next fetched.
         /// </summary>
         protected override async Task HandleDelete()
         {
@@ -110,19 +125,27 @@
                 // is in flight.
                 StateHasChanged();
 
-                (await HttpClient.DeleteAsync($"stubinpermitapplication/{_application.Id}")).EnsureSuccessStatusCode();
+                // Kept before the request so the parent is told about exactly the application
+                // that was deleted, even if Open runs again while the DELETE is in flight.
+                var deletedApplication = _application;
+
+                (await HttpClient.DeleteAsync($"stubinpermitapplication/{deletedApplication.Id}")).EnsureSuccessStatusCode();
 
                 // Passing false hides this dialog. It runs only after the server returned a
                 // success status, because EnsureSuccessStatusCode throws on any other status.
                 await JsRuntime.InvokeVoidAsync("spShared.showModal", "stubInPermitApplicationDeletionConfirmationModal", false);
+
+                // Lets the parent drop the application from its list at once. Without a bound
+                // callback this does nothing, and the list shows the deletion on its next fetch.
+                await OnApplicationDeleted.InvokeAsync(deletedApplication);
 
                 await HandleOpenNotificationModal.InvokeAsync(new NotificationModalCallbackArgs { Title = "Success", Message = "The stub-in permit application has been deleted successfully." });
             }
             catch (Exception ex)
             {
                 // Any failure is logged: a non-success status, a JS call error or a throwing
-                // callback. The browser is then sent to /error with a forced reload, so the dialog
-                // is not restored in place.
+                // deleted or notification callback. The browser is then sent to /error with a
+                // forced reload, so the dialog is not restored in place.
                 Logger.LogError(ex, ex.Message);
 
                 Navigation.NavigateTo("/error", true);
